The joystick action flags can get stuck on. If an action is reassigned, while its button is held, to an index that no button from 0 to 14 matches, its flag stays true after the button is released. The same happens to every flag that is true when this component is disabled or destroyed, because the flags are static and nothing updates them any more. An action should read as pressed only while a button assigned to it is held and this component is running. In both cases the flags should read false. Actions on buttons 0 to 14 should otherwise behave as they do now.

The five flags on btlUImanage are meant to mirror held buttons. Each button block writes a flag only when the configured index equals that block's own number, true if the button is down and false if it is up. That works while every action points at a button that has a block. It breaks once an action points somewhere else, because clearing a flag depends on the same equality test as setting it. The header comment says so outright: a flag whose index lies outside 0 to 14 is never written and keeps its previous value.

Keeping the previous value does no harm if that value is false, but it can just as well be true. Say myKeyAssist is 3 and button 3 is held, so the button 3 block sets myGPbtnAssist to true. Now the index becomes -1 while the button is still down. On the next Update the comparison with 3 fails and no other block matches -1, so nothing touches the flag. Releasing button 3 does not help either, since the release branch makes the same comparison. The flag stays true until the action gets an index from 0 to 14 again.

The second way to get stuck needs no odd index at all. The flags are static fields, as the comment in the button 8 block points out, so they outlive the component that writes them. With myKeySelfBreak at 8 and button 8 held, myGPbtnSelfBreak is true. If the component is disabled or its object destroyed at that moment, Update stops running, and the release is never seen. Whatever reads the flag next gets a press that nobody is making, for as long as no keyManage is running to correct it.

Both cases are one fault seen from two sides: a flag is left true when nothing is responsible for it any more. Update should therefore clear flags that no button block owns, and the component should let go of all five when it stops running. I want to handle them together, because fixing only the index case would still leave a held button carried over when the object goes away.

For the index case I compare each configured index with the lowest and highest button that has a block, and set the flag false when it falls outside. With the new lines, myKeyAssist at -1 satisfies the test against firstButton, so myGPbtnAssist becomes false in the first Update that sees the new index, even with button 3 still down. An index of 15 satisfies the test against lastButton and gets the same result. An index of 14 satisfies neither test, so the button 14 block remains the only thing in Update that writes that flag.

A tempting alternative is to set all five flags false at the top of Update and let the blocks raise them again. That would cover odd indices too, but it would write false and then true to a held flag within one frame. The header promises that a flag is written at most once per frame, and I would rather keep that. The range check touches only flags that no block matches, so the promise holds, and it does not matter whether the check runs before or after the blocks. I put it after them, where it reads as the leftover case.

I also considered reading more buttons, so that an index such as 15 would do something useful. That is a new input feature, and it would not solve the problem: a negative index would still match no block. Whether the settings screen can ever store such values still has to be checked, but the flags should be correct regardless of where the index comes from.

For the lifetime case, OnDisable is the right hook. Unity calls it when an enabled component is switched off and also when its active object is destroyed, so one method covers both. OnDestroy alone would miss a plain disable. Clearing the flags in Start instead would come too late, since they would stay true in the gap between one component going away and another starting. With the new method, the held button 8 example ends with myGPbtnSelfBreak false as soon as the component stops.

One consequence is worth stating. If a button is held while one keyManage goes away and another takes over, its flag now drops to false and rises again in the first Update of the new component, where today it stays true throughout. Code that looks for a change from false to true would probably take that as a fresh press. I accept that, because nobody is sampling the pad in between, and false is the honest value for that time.

The other risk is something else writing these flags. For an action without a button, a value set from outside currently survives, and afterwards Update overwrites it with false. For actions on buttons 0 to 14 that already happens every frame, so an outside writer could hardly be relying on it in general, but a search for other assignments to the myGPbtn fields is still sensible. Race mentions the component by name and the main menu tests add it to an object with AddComponent; neither use is affected, since the class name stays and nothing new has to be set up.

Several comments have to follow the behaviour. The header can no longer say that an out of range flag keeps its value, and the button 8 comment should mention that OnDisable writes the flags as well. The remark about reassigning myKeyAssist gains the case of an index without a button. The button 14 comment should tie the last block to lastButton, because the upper bound is now stated in two places, and someone adding a block for button 15 without raising it would see that flag cleared right after being set.

Tests should set a flag true, give its action the index -1, run a frame and expect false, then do the same with 15. Indices 0 and 14 are the boundaries worth pinning, with a held button still giving true. For the lifetime part, a play mode test can set all five flags true, disable the component and expect all five false, then repeat with the object destroyed. One more check should confirm that clearing an unassigned action leaves the flag of an action on a held button alone.

@@ -3,13 +3,19 @@
  * button index stored for each action in config. Each button block writes only the flags whose
  * configured index equals that button: true while it is held and false otherwise. Because a flag
  * matches a single index, it is written at most once per frame, so the order of the blocks does
- * not change the result. A flag whose index lies outside 0 to 14 is never written here and keeps
- * its previous value.
+ * not change the result. A flag whose index lies outside 0 to 14 matches no block, so it is set
+ * false at the end of each Update. All five flags are also set false when the component is
+ * disabled or destroyed, because the static fields would otherwise keep the last state written.
  */
 using UnityEngine;
 
 public class keyManage : MonoBehaviour
 {
+
+	// Lowest and highest joystick button index that has a block in Update. An action whose index
+	// lies outside this range has no button, so its flag must read false.
+	const int firstButton = 0;
+	const int lastButton = 14;
 
 	// Use this for initialization
 	void Start ()
@@ -17,6 +23,18 @@
 	
 	}
 	
+	// Called when the component is disabled and when its object is destroyed. Update no longer
+	// runs after that, so a button held at this moment would never be seen as released and its
+	// static flag would stay true for every later reader.
+	void OnDisable ()
+	{
+		btlUImanage.myGPbtnLarm = false;
+		btlUImanage.myGPbtnRarm = false;
+		btlUImanage.myGPbtnAssist = false;
+		btlUImanage.myGPbtnOR = false;
+		btlUImanage.myGPbtnSelfBreak = false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -140,7 +158,9 @@
 			}
 			// Changing an index takes effect on the next Update. For example, if myKeyAssist moves
 			// from 3 to 5 while button 3 is held, this block stops writing the flag, and block 5
-			// sets it false because button 5 is up.
+			// sets it false because button 5 is up. If it moves to an index without a button, such
+			// as -1, no block matches and releaseUnmapped sets the flag false instead, even while
+			// button 3 is still held.
 			if (config.myKeyAssist == 3) {
 				btlUImanage.myGPbtnAssist = true;
 			}
@@ -323,7 +343,7 @@
 			}
 			if (config.myKeySelfBreak == 8) {
 				// The flags are static fields on btlUImanage, so every reader shares this one set
-				// of values, written once per frame by this Update.
+				// of values, written once per frame by this Update and set false by OnDisable.
 				btlUImanage.myGPbtnSelfBreak = true;
 			}
 		} else {
@@ -543,11 +563,38 @@
 			if (config.myKeyOR == 14) {
 				btlUImanage.myGPbtnOR = false;
 			}
-			// Button 14 is the highest index read, so an index of 14 is the last one that updates
-			// each flag in this method.
+			// Button 14 is the highest index read, so an index of 14 is the last one that follows
+			// a button. lastButton must equal the index of this final block; otherwise
+			// releaseUnmapped would clear flags that a block has just set.
 			if (config.myKeySelfBreak == 14) {
 				btlUImanage.myGPbtnSelfBreak = false;
 			}
+		}
+
+		// The blocks above have written every flag that has a button. What is left are the flags
+		// of actions without one.
+		releaseUnmapped ();
+	}
+
+	// Sets false each flag whose configured index has no button block. Without this, a flag that
+	// was true when its action moved to such an index would stay true after the button is released.
+	// Flags with an index from firstButton to lastButton are not touched.
+	void releaseUnmapped ()
+	{
+		if (config.myKeyLarm < firstButton || config.myKeyLarm > lastButton) {
+			btlUImanage.myGPbtnLarm = false;
+		}
+		if (config.myKeyRarm < firstButton || config.myKeyRarm > lastButton) {
+			btlUImanage.myGPbtnRarm = false;
+		}
+		if (config.myKeyAssist < firstButton || config.myKeyAssist > lastButton) {
+			btlUImanage.myGPbtnAssist = false;
+		}
+		if (config.myKeyOR < firstButton || config.myKeyOR > lastButton) {
+			btlUImanage.myGPbtnOR = false;
+		}
+		if (config.myKeySelfBreak < firstButton || config.myKeySelfBreak > lastButton) {
+			btlUImanage.myGPbtnSelfBreak = false;
 		}
 	}
 }
